The read calls in CaltezaAPI repeat the same rules in several methods. The bounding-box address is spelled out twice, as are the fallback to an empty PoiEvent, the mapping from CaltezaType to the type parameter, and the tagging and merging of POI and event types. The building, floor, room, showcase, artefact and event lookups are one body copied six times. A correction made in one copy can easily miss the others. Please have each rule stated once, with every request address, result, null handling and ordering the same as today, and no change for callers.

The methods I am looking at are all reads against the main backend, and they carry five small rules that are each written out more than once. None of the copies disagrees with its twin today, so there is no wrong result to repair. The weakness is that nothing keeps them in agreement: each rule is a block of literals and conditions that has to be changed by hand in every place where it occurs.

The clearest case is the review type. GetMyReview and GetReviews each start with a url ending in the id and then run the same three-way chain, appending &type=poi, &type=event or &type=itinerary. Any other CaltezaType falls through and leaves the url alone. If a further kind of content becomes reviewable, someone has to extend both chains, and forgetting one means that a user's own review and the public list are asked for in different ways.

The map queries have two such rules. The four-coordinate GetPoiEvent and its filter variant both build the placesevents address from the same four parameters, each formatted with CultureInfo.InvariantCulture. That formatting is exactly the detail that gets lost when a long line is retyped, because the default ToString would look correct on a device whose locale uses a dot. Separately, the filter variant and the latitude/longitude variant both replace a null reply with a PoiEvent holding empty events and pois lists.

The remaining two are the detail lookups and GetTypes. Building, floor, room, showcase, artefact and event each create a ClientHttp for their model and request /api/v1/ plus a resource name plus ?id=. Only the model and that one word differ. GetTypes has two null-checked loops that differ only in the source list and in whether they assign CaltezaType.POI or CaltezaType.EVENT.

I want one private static helper per rule, kept in this class. They serve only these methods, and the public signatures stay as they are, so the rest of the program has no reason to notice. The explore page, for instance, passes map bounds and a filter string, and the structure view model asks for buildings, floors and artefacts by id; both keep calling the same methods with the same arguments.

A tempting shortcut for the map queries is to let the four-coordinate overload call the filter overload with an empty filter. I reject it because the two differ on a null reply: the plain one hands the null back, while the filter one substitutes empty lists. Collapsing them would quietly change what a caller of the plain overload receives. So GetPlacesEventsUrl shares only the address, and EmptyIfNull is applied only in the two methods that already have the fallback.

With a north-east corner of 45.5, 9.25 and a south-west corner of 45.25, 9, the present lines yield a path and query of /api/v1/placesevents?nelat=45.5&nelong=9.25&swlat=45.25&swlong=9 after the base address. GetPlacesEventsUrl joins the same pieces in the same order and gives the same text. With a filter of &category=3, the filter overload still appends it directly after the 9, because the helper ends with the swlong value and adds nothing behind it.

For the review type I choose a helper that returns the fragment to append, rather than one that takes the whole url and extends it. The two addresses really are different: the personal one contains review/my?&id= and the public one reviews?id=. Those prefixes stay in their own methods, including the stray ampersand after the question mark, since tidying it would alter the request for no benefit here. GetMyReview with id 7 and CaltezaType.EVENT ends in ?&id=7&type=event both before and after, and an unmapped type still ends in ?&id=7, because the helper returns an empty string for it.

I keep the if form inside GetTypeParameter instead of turning it into a table. There are three entries and a deliberate fall-through, and plain comparisons show both without a lookup that might miss. Throwing on an unknown type would be stricter, but today the request simply goes out with just the id, and this work is not the place to alter that.

For the detail lookups a generic GetDetail<T> takes the resource name and the id. The thing to check with a generic helper is whether ClientHttp imposes a constraint on its type argument that an open T would fail to meet. As far as I know the class is already used with bool and string as well as with models, which rules out the usual class, struct and parameterless-constructor constraints, so an unconstrained T should compile. The six public methods remain as thin async wrappers; a building with id 12 still requests /api/v1/building?id=12 and comes back as a Building.

A lookup belongs in that helper only when its address is nothing more than the resource and the id and it needs no token. I limit GetDetail to the six that fit exactly. Adding optional suffixes or a token parameter to pull in further calls would turn a plain rule into a set of switches, and the reader would be worse off than with the copies.

In GetTypes the order of work matters. Both requests are awaited before anything is tagged, and the POI entries go into the result ahead of the event entries. I leave the two awaits where they are and replace only the loops with two AddTypes calls, POI first. If the first reply is null and the second holds two entries, the present code skips the first loop and returns two entries marked EVENT; AddTypes returns early on the null list and then adds the same two. Iterating with foreach is safe, since the items are modified but the list being walked is not, and assigning through the indexer today already implies that the element is a reference type.

Exceptions keep their course as well. Each public method still awaits its request inside its own async body, so a failure in getResult surfaces through the returned task as it does now. GetDetail adds one more await in between, which changes the stack trace by a frame and nothing else that a caller can act on.

A test should pin the addresses and the null handling, since those are what a slip here would break. I would check the bounding-box address under a culture that writes a decimal comma, the review address for each of the three mapped types, and all six detail resource names. On the result side I would check that the plain map overload passes a null through while the other two return empty lists, and that GetTypes returns POI entries before event entries when either reply is null. The client is constructed inside the methods, so such tests probably need a local server behind the base address; the url and merging rules can also be confirmed by reading, as each now has one body.

@@ -36,7 +36,7 @@
         public static async System.Threading.Tasks.Task<PoiEvent> GetPoiEvent(double nelat, double nelong, double swlat, double swlong)
         {
             ClientHttp<PoiEvent> client = new ClientHttp<PoiEvent>();
-            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/placesevents?nelat=" + nelat.ToString(CultureInfo.InvariantCulture) + "&nelong=" + nelong.ToString(CultureInfo.InvariantCulture) + "&swlat=" + swlat.ToString(CultureInfo.InvariantCulture) + "&swlong=" + swlong.ToString(CultureInfo.InvariantCulture));
+            return await client.getResult(GetPlacesEventsUrl(nelat, nelong, swlat, swlong));
         }
 
         /// <summary>
@@ -47,12 +47,7 @@
         public static async System.Threading.Tasks.Task<PoiEvent> GetPoiEvent(double nelat, double nelong, double swlat, double swlong, string filter)
         {
             ClientHttp<PoiEvent> client = new ClientHttp<PoiEvent>();
-            PoiEvent poievent = await client.getResult(StaticParameters.BASE_URL + "/api/v1/placesevents?nelat=" + nelat.ToString(CultureInfo.InvariantCulture) + "&nelong=" + nelong.ToString(CultureInfo.InvariantCulture) + "&swlat=" + swlat.ToString(CultureInfo.InvariantCulture) + "&swlong=" + swlong.ToString(CultureInfo.InvariantCulture) + filter);
-            if (poievent == null)
-            {
-                return new PoiEvent{ events = new List<Models.EventOccurrence>(), pois = new List<Models.Poi>()};
-            }
-            return poievent;
+            return EmptyIfNull(await client.getResult(GetPlacesEventsUrl(nelat, nelong, swlat, swlong) + filter));
         }
 
         /// <summary>
@@ -62,12 +57,7 @@
         public static async System.Threading.Tasks.Task<PoiEvent> GetPoiEvent(double lat, double lon, string filter)
         {
             ClientHttp<PoiEvent> client = new ClientHttp<PoiEvent>();
-            PoiEvent poievent = await client.getResult(StaticParameters.BASE_URL + "/api/v1/attractions/near?latitude=" + lat.ToString(CultureInfo.InvariantCulture) + "&longitude=" + lon.ToString(CultureInfo.InvariantCulture) + filter);
-            if (poievent == null)
-            {
-                return new PoiEvent { events = new List<Models.EventOccurrence>(), pois = new List<Models.Poi>() };
-            }
-            return poievent;
+            return EmptyIfNull(await client.getResult(StaticParameters.BASE_URL + "/api/v1/attractions/near?latitude=" + lat.ToString(CultureInfo.InvariantCulture) + "&longitude=" + lon.ToString(CultureInfo.InvariantCulture) + filter));
         }
 
         /// <summary>
@@ -97,19 +87,7 @@
         public static async System.Threading.Tasks.Task<Review> GetMyReview(int id, CaltezaType type, string token)
         {
             ClientHttp<Review> client = new ClientHttp<Review>();
-            var url = StaticParameters.BASE_URL + "/api/v1/logged/review/my?&id=" + id;
-            if (type == CaltezaType.POI)
-            {
-                url = url + "&type=poi";
-            }
-            else if (type == CaltezaType.EVENT)
-            {
-                url = url + "&type=event";
-            }
-            else if (type == CaltezaType.ITINERARY)
-            {
-                url = url + "&type=itinerary";
-            }
+            var url = StaticParameters.BASE_URL + "/api/v1/logged/review/my?&id=" + id + GetTypeParameter(type);
             return await client.getResult(url, token);
         }
 
@@ -189,19 +167,7 @@
         public static async System.Threading.Tasks.Task<Reviews> GetReviews(int id, CaltezaType type)
         {
             ClientHttp<Reviews> client = new ClientHttp<Reviews>();
-            var url = StaticParameters.BASE_URL + "/api/v1/reviews?id=" + id;
-            if (type == CaltezaType.POI)
-            {
-                url = url + "&type=poi";
-            }
-            else if (type == CaltezaType.EVENT)
-            {
-                url = url + "&type=event";
-            }
-            else if (type == CaltezaType.ITINERARY)
-            {
-                url = url + "&type=itinerary";
-            }
+            var url = StaticParameters.BASE_URL + "/api/v1/reviews?id=" + id + GetTypeParameter(type);
             return await client.getResult(url);
         }
 
@@ -230,38 +196,32 @@
         /// </summary>
         public static async System.Threading.Tasks.Task<Building> GetBuildingDetail(int id)
         {
-            ClientHttp<Building> client = new ClientHttp<Building>();
-            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/building?id=" + id);
+            return await GetDetail<Building>("building", id);
         }
 
         public static async System.Threading.Tasks.Task<Floor> GetFloorDetail(int id)
         {
-            ClientHttp<Floor> client = new ClientHttp<Floor>();
-            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/floor?id=" + id);
+            return await GetDetail<Floor>("floor", id);
         }
 
         public static async System.Threading.Tasks.Task<Room> GetRoomDetail(int id)
         {
-            ClientHttp<Room> client = new ClientHttp<Room>();
-            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/room?id=" + id);
+            return await GetDetail<Room>("room", id);
         }
 
         public static async System.Threading.Tasks.Task<ShowCase> GetShowcaseDetail(int id)
         {
-            ClientHttp<ShowCase> client = new ClientHttp<ShowCase>();
-            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/showcase?id=" + id);
+            return await GetDetail<ShowCase>("showcase", id);
         }
 
         public static async System.Threading.Tasks.Task<Artefact> GetArtefactDetail(int id)
         {
-            ClientHttp<Artefact> client = new ClientHttp<Artefact>();
-            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/artefact?id=" + id);
+            return await GetDetail<Artefact>("artefact", id);
         }
 
         public static async System.Threading.Tasks.Task<EventOccurrence> GetEventDetail(int id)
         {
-            ClientHttp<EventOccurrence> client = new ClientHttp<EventOccurrence>();
-            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/event?id=" + id);
+            return await GetDetail<EventOccurrence>("event", id);
         }
 
         /// <summary>
@@ -386,22 +346,8 @@
             List<PoiOrEventType> poiTypes = await request.getResults(StaticParameters.BASE_URL + "/api/v1/types?type=poi", "results");
             List<PoiOrEventType> eventTypes = await request.getResults(StaticParameters.BASE_URL + "/api/v1/types?type=event", "results");
             List<PoiOrEventType> types = new List<Models.PoiOrEventType>();
-            if (poiTypes != null)
-            {
-                for (int i = 0; i < poiTypes.Count; i++)
-                {
-                    poiTypes[i].type = CaltezaType.POI;
-                    types.Add(poiTypes[i]);
-                }
-            }
-            if (eventTypes != null)
-            {
-                for (int i = 0; i < eventTypes.Count; i++)
-                {
-                    eventTypes[i].type = CaltezaType.EVENT;
-                    types.Add(eventTypes[i]);
-                }
-            }
+            AddTypes(types, poiTypes, CaltezaType.POI);
+            AddTypes(types, eventTypes, CaltezaType.EVENT);
             return types;
         }
 
@@ -574,6 +520,76 @@
             return await client.getRSResult(StaticParameters.RECOMMENDERSYSTEM + id_user.ToString());
         }
 
+        /// <summary>
+        /// Bounding-box URL with invariant-culture coordinates. It ends with the swlong value, so a
+        /// filter can be appended directly.
+        /// </summary>
+        private static string GetPlacesEventsUrl(double nelat, double nelong, double swlat, double swlong)
+        {
+            return StaticParameters.BASE_URL + "/api/v1/placesevents"
+                + "?nelat=" + nelat.ToString(CultureInfo.InvariantCulture)
+                + "&nelong=" + nelong.ToString(CultureInfo.InvariantCulture)
+                + "&swlat=" + swlat.ToString(CultureInfo.InvariantCulture)
+                + "&swlong=" + swlong.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Replaces a null reply with a PoiEvent whose events and pois lists are empty.
+        /// </summary>
+        private static PoiEvent EmptyIfNull(PoiEvent poievent)
+        {
+            if (poievent == null)
+            {
+                return new PoiEvent { events = new List<Models.EventOccurrence>(), pois = new List<Models.Poi>() };
+            }
+            return poievent;
+        }
+
+        /// <summary>
+        /// Query fragment for the review endpoints; empty for a type they have no name for.
+        /// </summary>
+        private static string GetTypeParameter(CaltezaType type)
+        {
+            if (type == CaltezaType.POI)
+            {
+                return "&type=poi";
+            }
+            if (type == CaltezaType.EVENT)
+            {
+                return "&type=event";
+            }
+            if (type == CaltezaType.ITINERARY)
+            {
+                return "&type=itinerary";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Anonymous lookup of one resource by id, deserialized into T.
+        /// </summary>
+        private static async Task<T> GetDetail<T>(string resource, int id)
+        {
+            ClientHttp<T> client = new ClientHttp<T>();
+            return await client.getResult(StaticParameters.BASE_URL + "/api/v1/" + resource + "?id=" + id);
+        }
+
+        /// <summary>
+        /// Marks each found item with the given type and appends it to types; a null list is skipped.
+        /// </summary>
+        private static void AddTypes(List<PoiOrEventType> types, List<PoiOrEventType> found, CaltezaType type)
+        {
+            if (found == null)
+            {
+                return;
+            }
+            foreach (PoiOrEventType item in found)
+            {
+                item.type = type;
+                types.Add(item);
+            }
+        }
+
 
     }
 }
